The room list reply can only be read as raw arrays. Anyone who wants one particular room, the badges or posters placed in it, what those are worth in AP, or whether a title is represented there has to walk the arrays and remember that 1 means badge and 2 means poster. Let the parsed answer respond to those questions itself, with the goods types available by name. A missing list should count as empty, and an unknown room should be reported as not found. The fields, their JSON keys and what existing callers receive must not change.

The answer class today is a plain holder. OutParameter has a public room_info array, each RoomInfo has a public goods_list array, and each Goods entry carries public fields such as goods_type and goods_id. Nothing in those places offers a way to ask a question of the data, so every question becomes a loop in whoever receives the object.

The loops also need knowledge that lives only in a comment. Above goods_type there is a note that 1 is a badge and 2 is a poster, and the field itself is a bare int. A caller who writes a comparison against 2 is relying on that comment, and a wrong number there compiles without complaint and simply selects nothing or the wrong items.

The need is real in the program. MyroomDataManager has a GetGoodsList that takes an int type and an int index, and it copies goods fields one by one, while NwCmdMyroom passes OutParam straight to its SucceededEvent. So the object that travels is OutParameter, and selection by type is something the program already does away from the data. The lookups therefore belong on OutParameter and its nested classes, where every receiver of the event can reach them.

I start with the names. A GoodsType enum with Badge = 1 and Poster = 2 goes directly inside NwDataMyroom, beside InParameter, so that callers write NwDataMyroom.GoodsType.Badge and not a path through three nested classes. The values are spelled out because they are the numbers in the reply, and a comment says so. Leaving them implicit would start at 0 and be wrong for both.

I do consider turning goods_type itself into the enum, which would look tidier. I reject it because MyroomDataManager assigns goods_type to another object's goods_type, and changing the declared type could stop that from compiling. It would also make me depend on how each JSON reader treats enums. Keeping the int and comparing it with a cast inside one small method, IsType, gives the named comparison without touching the data.

For rooms, FindRoom takes a room id and returns the matching RoomInfo, or null when there is none. I use the id and not an array position because a position only means something as long as the server keeps its order, whereas room_id is part of the data. Null is the natural answer for not found here, since RoomInfo is a class and an invented empty room could be mistaken for a real one with no goods.

For goods, GetGoodsByType returns a new list holding the entries of one type in the order they have in goods_list. The list is fresh on each call, so a caller may sort or trim it without disturbing the array, but the entries in it are the same Goods objects. I do not copy them, because a copy would need to follow every field and would drift the first time one is added.

GetGoodsAp builds on that list and sums the ap of the entries. It deliberately leaves bonus_ap out: the comment on that field says the bonus moves with a campaign and is stated separately, so folding it into a per-type figure would blur exactly what the reply keeps apart. I also do not multiply by possession_count, whose comment describes the number owned; goods_list is described as what is set in the room, so each entry counts once.

HasSeries answers whether any goods in the room belong to a given title, by comparing series_id. It returns at the first match. One edge deserves care: an entry whose series_id never arrived would probably hold 0, so asking for series 0 can match goods without a title. I leave that as it is, because I do not know whether the server gives 0 a meaning, and inventing a special case would hide data.

Take a reply with rooms 3 and 8, where room 3 holds a badge with ap 5, a poster with ap 10 and another badge with ap 7. At present a caller loops over room_info until room_id is 3, loops again over goods_list comparing goods_type with 1, and adds up 12 by hand. With the lookups, FindRoom(3) gives that room, GetGoodsByType(GoodsType.Badge) gives the two badges in their order, and GetGoodsAp(GoodsType.Badge) gives 12, while the poster gives 10. FindRoom(5) gives null.

The second example is a room whose goods_list is missing from the reply. Depending on the reader, the field can then be null, and a plain loop over it throws. GetGoodsByType returns an empty list in that case, GetGoodsAp therefore returns 0, and HasSeries returns false. A null room_info makes FindRoom return null in the same way. I do not guard against a null element inside either array, since nothing in the declared shape suggests one.

The form of the lookups matters as well. SetJsonData fills OutParameter through JsonUtility, and the class comment states that field names match the JSON keys one for one. If I expressed the lookups as properties, a reader that maps properties as well as fields might treat them as keys. Methods avoid that question altogether, and I extend the class comment to record why they are methods, so nobody later converts them for looks.

Little else has to move. List needs the System.Collections.Generic import, and the opening comment should mention that the answer can be queried, because it describes what the class keeps. I add a pointer above goods_type to the enum, so the numbers and their names are found together. I leave MyroomDataManager alone: its field reads still compile and get the same values, and whether its own selection should switch over is a separate decision that needs its index argument checked first.

A test should load a small JSON text through SetJsonData and pin down the room found by id, the null for an unknown id, the order and count of badges, and separate sums for badges and posters with a non-zero bonus_ap present. It should also build a RoomInfo by hand with goods_list left null and expect the empty list, 0 and false. A goods entry of type 3 is worth including too: it must appear under neither name, yet HasSeries must still see its title.

@@ -4,8 +4,10 @@
  * the header names; the request needs no extra parameters, so SetHeaderData and SetPostData add
  * nothing. A response reaches OutParam in one of two ways. A parser can read a Result envelope,
  * filling OutParam and the inherited error together, or SetJsonData can use Unity's JsonUtility on
- * a bare object.
+ * a bare object. Once filled, OutParam can be asked for a room by its id, and a room for its goods
+ * and their AP by type, or for whether it holds goods of a title.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 public class NwDataMyroom : NwDataBase
@@ -85,18 +87,50 @@
         outParam = JsonUtility.FromJson<OutParameter>(json);
     }
 
+    /// <summary>
+    /// Names for the values of goods_type. The numbers are the ones used in the reply.
+    /// </summary>
+    public enum GoodsType
+    {
+        // バッジ
+        Badge = 1,
+        // ポスター
+        Poster = 2,
+    }
+
     public class InParameter
     {
     }
     /// <summary>
     /// Field names match the JSON keys one for one. The nested classes carry System.Serializable,
-    /// so JsonUtility in SetJsonData fills them as well.
+    /// so JsonUtility in SetJsonData fills them as well. The lookups are methods and not
+    /// properties, so that none of them can be taken for a JSON key.
     /// </summary>
     [System.Serializable]
     public class OutParameter
     {
         // ルーム一覧
         public RoomInfo[] room_info;
+
+        /// <summary>
+        /// Returns the room with the given id, or null when the reply holds no such room.
+        /// </summary>
+        public RoomInfo FindRoom(int roomId)
+        {
+            if (room_info == null)
+            {
+                return null;
+            }
+            foreach (RoomInfo room in room_info)
+            {
+                if (room.room_id == roomId)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
+
         [System.Serializable]
         public class RoomInfo {
             // ルームID
@@ -107,9 +141,64 @@
             public int bonus_ap;
             // ルームに設定している備品一覧　※アイテムは除く
             public Goods[] goods_list;
+
+            /// <summary>
+            /// Returns the goods of one type in the order of goods_list. The list is new on each
+            /// call and empty when the room has none; its entries are those of goods_list.
+            /// </summary>
+            public List<Goods> GetGoodsByType(GoodsType type)
+            {
+                List<Goods> result = new List<Goods>();
+                if (goods_list == null)
+                {
+                    return result;
+                }
+                foreach (Goods goods in goods_list)
+                {
+                    if (goods.IsType(type))
+                    {
+                        result.Add(goods);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Sums the ap of the goods of one type. bonus_ap is not part of this sum.
+            /// </summary>
+            public int GetGoodsAp(GoodsType type)
+            {
+                int sum = 0;
+                foreach (Goods goods in GetGoodsByType(type))
+                {
+                    sum += goods.ap;
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Tells whether any goods in the room, of whatever type, belong to the given title.
+            /// </summary>
+            public bool HasSeries(int seriesId)
+            {
+                if (goods_list == null)
+                {
+                    return false;
+                }
+                foreach (Goods goods in goods_list)
+                {
+                    if (goods.series_id == seriesId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             [System.Serializable]
             public class Goods {
                 // 備品タイプ　1:バッジ 2:ポスター
+                // 値の名前は GoodsType を参照
                 public int goods_type;
                 // 備品ID
                 public int goods_id;
@@ -127,6 +216,11 @@
                 public int rare;
                 // 所持数
                 public int possession_count;
+
+                public bool IsType(GoodsType type)
+                {
+                    return goods_type == (int)type;
+                }
             }
         }
     }
